Disposing this event provider after the COM event source has gone away, for example after the host has disconnected, is unsafe. When unadvising a remaining sink fails, teardown stops at that sink. The connection point is never released and Dispose throws a wrapped reflection exception instead of the COM error. The finalizer is also left armed, so the same failure repeats later on the finalizer thread, where an unhandled exception ends the process. Teardown should tolerate a source that is already gone, always release the connection point, and leave the provider cleanly disposed.

Today Dispose does not run its own cleanup. It uses reflection to fetch Object.Finalize and invokes it on this instance, which dispatches to the destructor override, and only after that returns does it call GC.SuppressFinalize. The destructor takes the instance lock, returns if m_ConnectionPoint is null, then calls Unadvise on m_ConnectionPoint for each helper's m_dwCookie in a bare foreach. After the loop it releases the connection point and nulls both fields. Nothing in that loop is protected.

The weak spot is that loop. When the event source has already shut down, Unadvise on a sink can throw a COMException, or an InvalidComObjectException once the wrapper is no longer usable. The throw leaves the foreach early. ReleaseComObject never runs, m_ConnectionPoint stays set, and m_aEventSinkHelpers keeps its helpers. Because the destructor body ran through MethodInfo.Invoke, Dispose's caller gets a TargetInvocationException rather than the COM error. SuppressFinalize comes after the Invoke, so it is skipped and the object stays on the finalization queue. When the GC later finalizes it, m_ConnectionPoint is still non-null, and the same Unadvise fails again, this time on the finalizer thread. An unhandled exception there terminates the process.

Take two helpers holding cookies 1 and 2, with a source that has disconnected. Under the present lines, Unadvise(1) throws and cookie 2 is never attempted. The connection point is not released and Dispose throws TargetInvocationException. A second Dispose finds m_ConnectionPoint still set and fails the same way, and so does the later finalization. Under the new lines, both Unadvise calls are attempted and each failure is absorbed. The connection point is released and both fields are nulled. Dispose returns normally, and a second Dispose finds m_ConnectionPoint null and does nothing. With a live source, both cookies are unadvised and released exactly as before.

I am moving the teardown into one private method placed next to Init, and Dispose and the destructor both call it under lock(this). Each Unadvise gets its own try that catches only COMException and InvalidComObjectException. Those are the failures a dead or separated source produces, and skipping one sink must not stop the rest from being unadvised. The release and the nulling of both fields sit in a finally around the loop. Any other, unexpected exception still propagates, but it can no longer leave a connection point that is held but half torn down.

I considered keeping the reflective Invoke and only hardening the destructor body. Nothing is gained by routing Dispose through reflection, though. It costs a method lookup, it wraps every failure in TargetInvocationException, and it ties Dispose to the destructor in a way that hides the real error. A direct call is the ordinary pattern. Dispose keeps its order of cleaning up first and then suppressing finalization, and now the suppression is reached whenever a failed Unadvise throws COMException or InvalidComObjectException. I also decided against swallowing every exception type, because that would hide genuine programming errors.

The lock stays as it was. The accessors take the same monitor with Monitor.Enter(this) and the destructor already used lock(this), so teardown still cannot interleave with an add or remove. The early return when m_ConnectionPoint is null still covers three cases: a provider that never had a subscriber, one whose last handler was removed, and one already disposed. Init always creates the list when it sets the connection point, and the remove accessors null both together, so the foreach over m_aEventSinkHelpers does not see null while a connection point is held.

The comment on m_ConnectionPoint says it is null after the last remove or finalization. Dispose no longer goes through finalization, so I am updating that comment to name Dispose as well. The Dispose and destructor summaries are rewritten to describe direct cleanup and the tolerance of failed unadvises. The remove accessors keep their own Unadvise-then-release path unchanged, because that is a separate, per-handler path.

A test should subscribe two handlers against a source whose Unadvise throws COMException. It should then check that Dispose returns without throwing, that ReleaseComObject was reached and both fields are null, and that a second Dispose is a no-op. A second case should use a healthy source and confirm that every cookie handed out by Advise is passed to Unadvise exactly once.

@@ -24,8 +24,8 @@
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Null before the first add and after the last remove or finalization; the add_ accessors
-        /// test it to decide whether Init must run first.
+        /// Null before the first add and after the last remove, Dispose or finalization; the add_
+        /// accessors test it to decide whether Init must run first.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
@@ -46,6 +46,39 @@
             // A fresh list here means the first add after a release starts with no helpers, even
             // though the previous list was already set to null.
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+
+        /// <summary>
+        /// Unadvises every remaining sink by its cookie, then releases the connection point and
+        /// clears both fields. A sink whose Unadvise fails because the source has gone away or its
+        /// wrapper is no longer usable is skipped, so the other sinks are still unadvised and the
+        /// connection point is still released. Callers hold the monitor on this instance.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            if (this.m_ConnectionPoint == null) return;
+            try
+            {
+                foreach (_IrxBackstageGroupButtonEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
+                {
+                    try
+                    {
+                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    catch (System.Runtime.InteropServices.COMException)
+                    {
+                    }
+                    catch (System.Runtime.InteropServices.InvalidComObjectException)
+                    {
+                    }
+                }
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
         }
 
         /// <summary>
@@ -641,31 +674,28 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Runs the destructor body directly by invoking Object.Finalize through reflection, which
-        /// dispatches to this class's override. It then tells the GC not to run the finalizer
-        /// again. A second Dispose does no further work because the finalizer returns early once
-        /// the connection point is null.
+        /// Releases the connection point under the instance monitor, tolerating sinks that can no
+        /// longer be unadvised, and then tells the GC not to run the finalizer. A second Dispose
+        /// does no further work because the cleanup returns early once the connection point is null.
         /// </summary>
         public void Dispose()
         {
-            typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(this, null);
+            lock (this)
+            {
+                this.ReleaseConnectionPoint();
+            }
             System.GC.SuppressFinalize(this);
         }
 
         /// <summary>
-        /// Unadvises every remaining sink by its cookie, then releases the connection point and
-        /// clears both fields. It returns at once when no connection point is held, which covers
-        /// never subscribed, all handlers removed, and already disposed.
+        /// Runs the same cleanup as Dispose. It returns at once when no connection point is held,
+        /// which covers never subscribed, all handlers removed, and already disposed.
         /// </summary>
         ~_IrxBackstageGroupButtonEvents_EventProvider()
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null) return;
-                foreach (_IrxBackstageGroupButtonEvents_SinkHelper sinkHelper in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+                this.ReleaseConnectionPoint();
             }
         }
 
